The viewer for outside BCF archives lists every topic in index order and offers no way to narrow that list. In an archive with many topics, finding those about one company or one word means clicking through them in turn. Users should be able to type words and see only the topics whose number, title, facts, creation author, description or visible comments contain all of them, ignoring case and accents. They need a count of matches and a clear message when nothing matches. Escape in a filled search field should empty it instead of closing the window. Without a search, the list stays complete.

The list is filled once, in the constructor: the imported topics are ordered by `Index`, each becomes a `ListBoxItem` showing its number and title, and the result goes straight into `_topics.ItemsSource`. Nothing refills it afterwards. The only ways to reach a topic are to scroll or to recognise its title.

That is thin for a window whose job is consultation. The type, status, priority, zone, lot, company, description and comments all appear in `_details`, but only after a topic is chosen. Someone who wants the topics of one company has to select each entry and read the panel, because the list itself carries none of that.

I want one search field above the list rather than a row of drop-downs for status, company and the rest. The archive comes from outside, so those fields may be blank or follow another vocabulary, and a drop-down per field would often hold little of use. Free text covers every field at once, including the description and the comments, where the useful word often sits.

The text is split on white space and every word has to be found somewhere in the topic. Words may come from different fields, so a company name plus a status narrows as one expects. I join the fields with line breaks, and since a word never contains white space, it cannot match by straddling two fields. Deleted comments stay out of the search, because `ShowTopic` leaves them out too and a match on invisible text would be baffling. Dates and viewpoint names are not searched.

The interface is French, so accents matter. A plain case-insensitive comparison would miss "Réservation" when someone types "reservation". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences, and I take it from the invariant culture so the same archive gives the same matches whatever the regional settings of the machine. That needs `System.Globalization`.

Take two topics: number 1, "Fissure voile", with status "Ouvert", and number 12, "Réservation gaine", with status "Fermé". Today the list holds "#001 — Fissure voile" and "#012 — Réservation gaine", and it always holds both. With the search, typing "reservation ferme" leaves only "#012 — Réservation gaine", and the line under the field reads "1 sur 2 sujet(s)". Typing "#001" leaves only the first, since the label is part of the searched text.

Refilling the list is where care is needed. `_topics.SelectionChanged` calls `ShowTopic`, which rebuilds the viewpoint list, selects the first viewpoint and clears `_feedback`. Assigning a new `ItemsSource` drops the selection, so a naive refill would run that on every keystroke: the user would lose the secondary viewpoint just picked, and the message from the last action would vanish although the topic had not changed.

So `ApplySearch` notes the selected topic first, raises a `_filling` flag while it swaps the items and restores the selection, and the selection handler ignores events during that time. If the earlier topic still matches, it stays selected and the right-hand side is left alone; I only scroll it into view. If it does not, the first match is selected and `ShowTopic` runs once. The flag is reset in a `finally`, so an exception cannot leave the handler deaf.

Setting `Items.Filter` on the list would be the other route. It is shorter, but it leaves me depending on how the control repairs its selection when the selected entry is filtered out, and I would still need to tell a kept topic from a replaced one. Rebuilding the items is explicit and matches how `ShowTopic` already refills `_viewpoints`.

The no-match case needs its own wording. With no topic selected, `ShowTopic` writes "Aucun sujet dans cette archive.", which would be false once a search hides everything. I distinguish the two by checking that the archive has topics while the list has none, and write "Aucun sujet ne correspond à la recherche." then. A truly empty archive keeps its present sentence, and there the search field is disabled since it has nothing to act on.

Once a search has matched nothing, the earlier selection is gone, and clearing the field selects the first topic rather than the one viewed before. I accept that: remembering it would mean a second notion of current topic beside `SelectedTopic`, for a small gain.

Escape deserves attention. The close button is probably the window's cancel button, so Escape closes the window, while people commonly expect it to empty a search field. I handle the key on the field only, and only when it holds text: it clears the text and marks the event handled. With an empty field the key passes through untouched. This needs `System.Windows.Input` for `Key`.

The constructor keeps its parameters. The desktop manager and the Navisworks pane both create this window, and neither has to change. Opening goes through the same `ApplySearch` with an empty field, where every topic passes, the order by `Index` holds, the first topic is selected and the count line stays blank. The comment at the top of the file should mention the search, as it describes what the window offers.

A test on the UI thread should pin a few things: an empty field lists everything in order; an unaccented word finds an accented title; two words found in different fields match, while one absent word excludes the topic; a word present only in a deleted comment does not match. It should also pick a secondary viewpoint, type a word the current topic contains and check that the viewpoint and feedback survive. Finally, a search without matches must show its own message, and Escape must empty the field without closing the window.

@@ -4,15 +4,19 @@
  * snapshot from the preview folder. The two buttons hand the chosen topic and viewpoint to the
  * callbacks given by the owner: preview applies the view in the host, integrate creates a LANRILOR
  * topic with a new capture. The message each returns, or the error it raises, is shown under the
- * buttons. Nothing in the imported topics is changed here.
+ * buttons. Nothing in the imported topics is changed here. The search field above the list keeps
+ * only the topics that contain every typed word, whatever the case and the accents; Escape empties
+ * the field before it closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Lanrilor.Bcf.Core;
@@ -29,6 +33,13 @@
         private readonly Button _preview;
         private readonly Button _integrate;
         private readonly string _snapshotsFolder;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private readonly TextBox _search = new TextBox { MinHeight = 28, VerticalContentAlignment = VerticalAlignment.Center };
+        private readonly TextBlock _matches = new TextBlock { Foreground = Brushes.DimGray, Margin = new Thickness(0, 4, 0, 4) };
+        // Every imported topic in index order; the list shows those that match the search.
+        private readonly BcfTopic[] _allTopics;
+        // True while the list is refilled, so that its selection events are ignored.
+        private bool _filling;
 
         public LanrilorThirdPartyBcfWindow(string archivePath, BcfImportResult imported, string snapshotsFolder, string hostDisplayName, Func<BcfTopic, BcfViewpoint, Task<string>> preview, Func<BcfTopic, BcfViewpoint, Task<string>> integrate)
         {
@@ -64,9 +75,15 @@
             var body = new Grid();
             body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320) });
             body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _topics.ItemsSource = imported.Topics.OrderBy(topic => topic.Index)
-                .Select(topic => new ListBoxItem { Content = "#" + topic.Index.ToString("000") + " — " + topic.Title, Tag = topic }).ToList();
-            body.Children.Add(new Border { BorderBrush = Brushes.Gainsboro, BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 14, 0), Child = _topics });
+            _allTopics = imported.Topics.OrderBy(topic => topic.Index).ToArray();
+            _search.IsEnabled = _allTopics.Length > 0;
+            var list = new DockPanel { Margin = new Thickness(0, 0, 14, 0) };
+            var searchLabel = new TextBlock { Text = "Rechercher dans les sujets", Margin = new Thickness(0, 0, 0, 4) };
+            DockPanel.SetDock(searchLabel, Dock.Top); list.Children.Add(searchLabel);
+            DockPanel.SetDock(_search, Dock.Top); list.Children.Add(_search);
+            DockPanel.SetDock(_matches, Dock.Top); list.Children.Add(_matches);
+            list.Children.Add(new Border { BorderBrush = Brushes.Gainsboro, BorderThickness = new Thickness(1), Child = _topics });
+            body.Children.Add(list);
             var detail = new DockPanel();
             DockPanel.SetDock(_viewpoints, Dock.Top); detail.Children.Add(_viewpoints);
             var text = new ScrollViewer { Content = _details, MaxHeight = 190, Margin = new Thickness(0, 8, 0, 0), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -76,14 +93,63 @@
             root.Children.Add(body);
             Content = root;
 
-            _topics.SelectionChanged += (_, __) => ShowTopic();
+            _topics.SelectionChanged += (_, __) => { if (!_filling) ShowTopic(); };
             _viewpoints.SelectionChanged += (_, __) => ShowSnapshot();
-            _topics.SelectedIndex = _topics.Items.Count > 0 ? 0 : -1;
-            ShowTopic();
+            _search.TextChanged += (_, __) => ApplySearch();
+            _search.KeyDown += (_, args) =>
+            {
+                // An empty field lets Escape through to the window.
+                if (args.Key != Key.Escape || _search.Text.Length == 0) return;
+                _search.Clear();
+                args.Handled = true;
+            };
+            ApplySearch();
         }
 
         private BcfTopic SelectedTopic => (_topics.SelectedItem as ListBoxItem)?.Tag as BcfTopic;
         private BcfViewpoint SelectedViewpoint => (_viewpoints.SelectedItem as ComboBoxItem)?.Tag as BcfViewpoint;
+
+        private static string TopicLabel(BcfTopic topic) => "#" + topic.Index.ToString("000") + " — " + topic.Title;
+
+        /// <summary>
+        /// Fills the list with the topics that match the search. The chosen topic stays chosen while
+        /// it matches, with its viewpoint and the feedback; otherwise the first match is shown.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            BcfTopic previous = SelectedTopic;
+            List<ListBoxItem> items = _allTopics.Where(topic => Matches(topic, words))
+                .Select(topic => new ListBoxItem { Content = TopicLabel(topic), Tag = topic }).ToList();
+            int kept = previous == null ? -1 : items.FindIndex(item => ReferenceEquals(item.Tag, previous));
+            _filling = true;
+            try
+            {
+                _topics.ItemsSource = items;
+                _topics.SelectedIndex = items.Count == 0 ? -1 : Math.Max(kept, 0);
+            }
+            finally { _filling = false; }
+            _matches.Text = words.Length == 0 ? string.Empty : items.Count + " sur " + _allTopics.Length + " sujet(s)";
+            if (kept >= 0) _topics.ScrollIntoView(_topics.SelectedItem);
+            else ShowTopic();
+        }
+
+        /// <summary>
+        /// True when every word is found in the topic's label, facts, author, description or
+        /// comments that are not deleted. Each word may come from a different field.
+        /// </summary>
+        private static bool Matches(BcfTopic topic, string[] words)
+        {
+            if (words.Length == 0) return true;
+            string content = string.Join("\n", new[]
+            {
+                TopicLabel(topic), topic.TopicType, topic.Status, topic.Priority, topic.Zone, topic.Lot, topic.Company,
+                topic.CreationAuthor, topic.Description
+            }.Concat((topic.Comments ?? new List<BcfComment>()).Where(comment => !comment.IsDeleted)
+                .Select(comment => comment.Author + "\n" + comment.Text)));
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => comparer.IndexOf(content, word, SearchOptions) >= 0);
+        }
 
         /// <summary>
         /// Lists the main viewpoint first, then the additional ones, and writes the topic's facts
@@ -95,7 +161,10 @@
             var views = topic == null ? new BcfViewpoint[0] : new[] { topic.Viewpoint }.Concat(topic.AdditionalViewpoints ?? new List<BcfViewpoint>()).Where(view => view != null).ToArray();
             _viewpoints.ItemsSource = views.Select((view, index) => new ComboBoxItem { Content = (index == 0 ? "Principale — " : "Secondaire — ") + (string.IsNullOrWhiteSpace(view.DisplayName) ? "Vue " + (index + 1) : view.DisplayName), Tag = view }).ToList();
             _viewpoints.SelectedIndex = views.Length > 0 ? 0 : -1;
-            _details.Text = topic == null ? "Aucun sujet dans cette archive." : string.Join("\n", new[]
+            string noTopic = _allTopics.Length > 0 && _topics.Items.Count == 0
+                ? "Aucun sujet ne correspond à la recherche."
+                : "Aucun sujet dans cette archive.";
+            _details.Text = topic == null ? noTopic : string.Join("\n", new[]
             {
                 string.Join(" · ", new[] { topic.TopicType, topic.Status, topic.Priority, topic.Zone, topic.Lot, topic.Company }.Where(value => !string.IsNullOrWhiteSpace(value))),
                 "Créé le " + topic.CreationDate.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + " par " + topic.CreationAuthor,
